When the backend reports maintenance, an unsupported client version or service unavailable, errors shown through the generic categorized popup only say that something went wrong, with a category and a number. Confirming it leaves the player in a session that cannot work. The plain PlayFab error popup already gives these three conditions their own message and returns the player to the menu. The categorized popup should behave the same way for them, so the outcome does not depend on which feature hit the error first. All other errors, and callers that choose their own follow-up, must keep behaving as they do now.

There are two ways to hand a HatchiPlayFabError to this class, and they disagree about what a session-ending error means. DisplayError looks at the error code and, for MaintenenceInProgress, UnsupportedVersion and ServiceUnavailable, passes true for the disconnect flag. DisplayGenericCategorizedError never looks at the code except to print its number. It always shows LocIDs.ErrorCode_SomethingWentWrong and passes the caller's _complete straight through.

That matters because the categorized variant is what much of the game uses: inventory, placement, achievements, the daily login, goal completion and level-up all report failures through it. These are calls made in the middle of play, which is when maintenance or an outage is likely to be noticed. The player gets a popup with a category name and a number, confirms it, and stays where they were. The next action probably fails in the same way.

Take an error with code MaintenenceInProgress and the category for gifts, passed with no completion. Under the present lines the popup uses the generic message, its substrings are the localized category and the code number, and confirming raises OnErrorDismissed but runs no completion because _complete is null. Given the same error, DisplayError asks for a return to the menu. With the new lines the categorized method recognises the code and hands the error to DisplayError, so the message comes from GetLocalisedErrorMessage and confirmation runs Disconnect. An error with any code outside the three still reaches the same generic call with the same two substrings and the same completion.

The cause is that the list of session-ending codes exists only as case labels inside DisplayError's switch, where nothing else can ask about it. I could copy the three labels into the categorized method, but then two lists would have to be kept in step, and a code added to one and forgotten in the other would bring back this same mismatch. I prefer to move the question into one small private method, RequiresDisconnect, and have both entry points ask it. DisplayError then needs no switch, since its two branches differ only in the boolean they pass.

Another option is to keep the generic text in the categorized popup and only swap the completion for Disconnect. That would move the player to the menu without telling them why, which is arguably more confusing than staying put. The category adds nothing useful here either: if the service is down for maintenance, it makes no difference whether a sticker or an egg request found out first. Delegating to DisplayError gives both the specific message and the return to the menu, and it means the categorized method does not need to know how a disconnect is carried out.

The most tempting place for the check is the overload that takes a bare HatchiPlayFabErrorCodes, because DisplayError already funnels through it. I am leaving that one alone. Its _disconnect parameter is an explicit choice by the caller, and the code scanning screen passes false together with its own reset callback. If the overload worked out the answer itself, that callback would silently stop running for these three codes. I extend the comment on the _disconnect branch to say that only the flag decides there, so that nobody later mistakes it for an oversight.

Callers can notice one consequence beyond the text and the navigation. A completion given to DisplayGenericCategorizedError is dropped for the three codes, just as DisplayError already drops it. The callers I know of pass either null or nothing to the categorized method, so no existing callback is lost. The rule still belongs in the method's own documentation, because the parameter remains and a future caller may rely on it.

Several requests can fail together during an outage, and each one asks for its own popup. That is already so for errors sent through DisplayError, but it may now happen more often with the return to the menu attached, so confirming two such popups would request the menu twice. I am not suppressing repeats here. That would need static state which has to be cleared reliably, and a flag left set would hide later errors. Whether a second return to the menu is harmless still has to be checked in the scene handling.

The class summary also needs correcting, since it ties the return to the menu to the PlayFab-error overload alone and describes the categorized variant as always generic. I rewrite it to state the rule for both entry points and to mention that the bare-code overload follows its argument.

Tests should pin down that each of the three codes, sent through the categorized method, gives the same message and the same confirmation behaviour as through DisplayError, and that a supplied completion does not run. A code outside the three should still give the generic message, with the category first and the number second, and run its completion. One more case should call the bare-code overload with a session-ending code and false, and check that the caller's callback survives.

@@ -1,10 +1,13 @@
 /// <summary>
 /// Turns error codes into localized error popups. The PlayFab-error overload maps the code to a
-/// LocIDs message. For maintenance, unsupported-version and service-unavailable codes, it swaps the
-/// caller's completion for a return to the menu. Every path ends in the LocIDs overload, which
-/// raises OnErrorShown before queueing the popup. On confirmation it raises OnErrorDismissed and
-/// then runs the completion. The categorized variant shows a generic message whose substrings are
-/// the category's localized name and the numeric code.
+/// LocIDs message. The categorized variant shows a generic message whose substrings are the
+/// category's localized name and the numeric code.
+/// Maintenance, unsupported-version and service-unavailable codes end the session. For these, both
+/// methods that take a HatchiPlayFabError show the code's own message and swap the caller's
+/// completion for a return to the menu. The overload that takes a bare code leaves that choice to
+/// its _disconnect argument.
+/// Every path ends in the LocIDs overload, which raises OnErrorShown before queueing the popup. On
+/// confirmation it raises OnErrorDismissed and then runs the completion.
 /// </summary>
 public static class HatchiErrorUtils {
 	/// <summary>
@@ -16,7 +19,18 @@
 
 	private static System.Action gs;
 
+	/// <summary>
+	/// Shows the generic message with the error's category and code number. Codes that end the
+	/// session are shown through DisplayError instead, so _complete does not run for them.
+	/// </summary>
 	public static void DisplayGenericCategorizedError(HatchiPlayFabError _error, System.Action _complete = null) {
+		if (RequiresDisconnect(_error.ErrorCode)) {
+			// The category says nothing useful here: the player needs the specific message and has
+			// to go back to the menu, whichever feature ran into the error.
+			DisplayError(_error, _complete);
+			return;
+		}
+
 		// Substring order matters to the message text: the category name comes first, then the
 		// code number.
 		DisplayError(LocIDs.ErrorCode_SomethingWentWrong, _complete, new string[] { GetErrorLocCategory(_error.Category), GetErrorCodeNumber(_error.ErrorCode) }, Popup.PopupIDs.NetworkError);
@@ -34,6 +48,21 @@
 		}
 		// Any code not listed above falls through to the unknown-error message.
 		return LocIDs.ErrorCode_UnknownError;
+	}
+
+	/// <summary>
+	/// True for codes after which the current session cannot go on and the player has to return to
+	/// the menu.
+	/// </summary>
+	private static bool RequiresDisconnect(HatchiPlayFabErrorCodes _errorCode) {
+		switch (_errorCode) {
+			case HatchiPlayFabErrorCodes.MaintenenceInProgress:
+			case HatchiPlayFabErrorCodes.UnsupportedVersion:
+			case HatchiPlayFabErrorCodes.ServiceUnavailable:
+				return true;
+			default:
+				return false;
+		}
 	}
 
 	public static string GetErrorLocCategory(ErrorCategory _category) {
@@ -64,16 +93,10 @@
 	}
 
 	public static void DisplayError(HatchiPlayFabError _error, System.Action _complete = null) {
-		switch (_error.ErrorCode) {
-			case HatchiPlayFabErrorCodes.MaintenenceInProgress:
-			case HatchiPlayFabErrorCodes.UnsupportedVersion:
-            case HatchiPlayFabErrorCodes.ServiceUnavailable:
-				// These three codes set the disconnect flag, so the next overload drops _complete
-				// and returns to the menu instead.
-				DisplayError(_error.ErrorCode, _complete, null, Popup.PopupIDs.NetworkError, true); break;
-			default:
-				DisplayError(_error.ErrorCode, _complete, null, Popup.PopupIDs.NetworkError, false); break;
-		}
+		// When the disconnect flag is set, the next overload drops _complete and returns to the menu
+		// instead.
+		bool disconnect = RequiresDisconnect(_error.ErrorCode);
+		DisplayError(_error.ErrorCode, _complete, null, Popup.PopupIDs.NetworkError, disconnect);
 	}
 
 	public static void DisplayError(HatchiPlayFabErrorCodes _error, System.Action _completeAction = null, string[] _substrings = null, Popup.PopupIDs _popup = Popup.PopupIDs.NetworkError, bool _disconnect = false) {
@@ -81,7 +104,8 @@
 
 		if (_disconnect) {
 			// Disconnect replaces _completeAction entirely, so the caller's callback never runs on
-			// this path.
+			// this path. Only the flag decides here, not the code: a caller that passes false keeps
+			// its own callback even for a code that otherwise returns to the menu.
 			DisplayError(loc, Disconnect, _substrings, _popup);
 		}
 		else {
